A week view item keeps showing old data once its appointment changes underneath it. If the record starts or stops recurring, refreshing the item does not notice, so the item can sit on the wrong date. Attaching a different record through DetailSyncEnabled leaves the old times, subject and recurrence in place. Refreshing an item or attaching another record should bring all of these into step, and a copy should report the same recurrence as its source. A view should also be able to ask an item whether its appointment has switched between single and recurring since it was last read.

The item keeps two kinds of state about its record. Start, end and subject are pushed into the base item by Update, while recurrence sits in m_IsRecurring, which only the two constructors fill. Update then consults IsRecurring, which returns that field, to decide whether AdjustInstanceDate runs. So every refresh takes fresh times but places them by a recurrence answer that dates from the day the item was built.

Take a key whose RangeStart is 14 March and a recurring record running from 3 March 09:00 to 10:00. The constructor caches true, and Update sets 3 March and then adjusts to the occurrence on 14 March. If the user turns the series into a single appointment and Update runs again, the present code sets 3 March 09:00 and then adjusts to 14 March anyway, because the field still says true. With the field read again first, it becomes false, the adjustment is skipped, and the item lands on 3 March 09:00 to 10:00.

The opposite direction fails too. An item built over a single appointment caches false, and when the record becomes recurring Update never moves it to its occurrence. The same holds for an item whose record is invalid at construction and becomes valid later: Update fills in times and subject, yet IsRecurring stays false for the life of the item.

The DetailSyncEnabled setter is the second gap. It assigns m_Apt and stops. Suppose an item holds a record with subject "Budget" at 09:00 and is given one with subject "Review" at 11:00. Members that read the record directly, such as the completion state, answer for "Review" at once, but the text and times in the base item remain "Budget" and 09:00. The item is then half one appointment and half another until somebody remembers to call Update, and even then the recurrence flag stays wrong.

The simplest idea would be to drop the field and let IsRecurring ask the record every time. I decide against it because the flag and the times belong together. A live answer would change the moment the record changes, while the times in the base item would still be those of the previous reading, so between the change and the next Update the item would claim to be a single appointment while standing on an occurrence date. Keeping the cache and moving its refresh into Update makes both change in one step.

Inside Update the order matters. The flag has to be read before the times are applied, since it decides whether the adjustment happens, and SetEndDateTime is called with true as its second argument, which probably triggers some follow-up work in the base class that may look at the item. The constructors already had the flag ready by that point, so reading it first keeps that property. I move the time handling into a private method of its own, with the calls and their order as they are, so Update reads as recurrence, times, subject.

Once Update reads the flag, the main constructor no longer needs its own block for it. Storing the record and calling Update gives the same flag, times and text for a valid record, and an invalid one still leaves the flag false. One thing still has to be checked: a derived class that overrides Update without calling the base version would no longer get the flag from the constructor. If such a class exists, it would also be missing the times and the subject, so I consider that unlikely.

The copy constructor needs a different answer. It does not call Update, and the base copy probably takes over the source's times as they stand. Reading recurrence from the record there could pair a new flag with old times whenever the record has changed since the source was last refreshed. Taking m_IsRecurring from the source keeps the copy alike. This is noticeable in two cases: a copy made after such a change now agrees with its source, and a copy of a recurring item whose record has since become invalid reports true where it used to report false.

For the setter I call Update after storing a different record, because that is already the one place that knows how to read a record. An invalid record needs no extra handling, since Update skips it and the item keeps its last reading, just as it does when its own record goes invalid. A null record does need a check, because Update dereferences m_Apt straight away and assigning null is accepted today. ScheduleView also tests DetailSyncEnabled for null before opening an appointment, so I keep that assignment harmless.

Assigning the record the item already holds should remain without effect. If it ran Update, it would throw away times that have been set on the item but not yet written to the record, for instance during a drag, and a caller that assigns the same object has not asked for that. A reference comparison is the right test here, because two separate record objects for one appointment can carry different data, and that is precisely when a refresh is wanted.

Refreshing a single item is not always enough. When an appointment becomes a series, the view needs one item for each occurrence, and no item can create its siblings. After this change Update absorbs the switch silently, so I want a view to be able to find out beforehand. A small read-only property, RecurrenceChanged, compares the record's recurrence with the cached flag. It is false when there is no valid record, and Update clears it because both sides then agree. AppointmentInstanceManager builds items from a key and a record, so rebuilding probably belongs there.

Some limits stay. A record without a start or an end still leaves that bound as it was, so after attaching such a record the item shows the bound from the earlier one; I see no sensible value to invent for it. The setter does not alter the appointment id either, so it suits another copy of the same appointment and not an unrelated one. For a recurring record the occurrence date still comes from that id's RangeStart, and whether a key made for a single appointment carries a usable date there needs checking.

Existing callers should not feel the setter change much. The uses I know of read DetailSyncEnabled to reach the record, as SavePTCAppointmentData does when it writes ProjectId and IsMVP through it, and the getter is untouched. Any code that assigns a different record and relies on the old times staying would notice, but that is the behaviour being corrected. The comments that describe the flag as fixed at construction and the setter as passive become false, so they change along with the code.

Tests should pin down the transitions. Turning recurrence off and calling Update must leave the 3 March times and IsRecurring false, and turning it on must give the occurrence date and true, with RecurrenceChanged true before the call and false after it. Attaching another valid record must bring its times, subject and recurrence, attaching null or an invalid record must keep the last reading without an exception, and reassigning the same record must preserve times moved on the item. Finally, a copy taken between a record change and the next Update must report the same IsRecurring as its source.

@@ -1,7 +1,8 @@
 /*
- * Presents one AppointmentRecord as an item in the week view. The constructor stores the record,
- * caches its recurrence flag and calls Update, which copies the record's start, end and subject
- * into the base item. Most members pass through to the record only while IsValid is true.
+ * Presents one AppointmentRecord as an item in the week view. The constructor stores the record
+ * and calls Update, which reads the record's recurrence, start, end and subject into the item.
+ * Attaching another record through DetailSyncEnabled calls Update as well. Most members pass
+ * through to the record only while IsValid is true.
  * Otherwise they return fixed fallbacks: Busy, false, a white brush, empty text or Guid.Empty.
  * Equality and hashing are keyed on the appointment id from GetAppointmentId, and two records with
  * the same id are further compared with Matches.
@@ -15,31 +16,26 @@
 public class AppointmentWeekViewItem : ScheduleWeekViewItem
 {
 	/// <summary>
-	/// The recurrence flag is read only here and in the copy constructor. A later change to the
-	/// record's recurrence is not seen by IsRecurring until a new item is built.
+	/// The recurrence flag is read by Update together with the times. A later change to the record's
+	/// recurrence is seen by IsRecurring after the next Update.
 	/// </summary>
 	public AppointmentWeekViewItem(Dalriza.WeekView.CompositeKey _Runtime, AppointmentRecord _Apt) : base(_Runtime)
 	{
 		m_Apt = _Apt;
 		
-		if (m_Apt.IsValid)
-		{
-			m_IsRecurring = m_Apt.IsRecurring;
-		}
 		Update();
 	}
 	/// <summary>
 	/// CloneTimeChartArea uses this constructor. The clone holds the same AppointmentRecord object
-	/// as the source, so changes made through either item reach both. Update is not called here.
+	/// as the source, so changes made through either item reach both. Update is not called here. The
+	/// recurrence flag is taken from the source and not from the record, so that the clone reports
+	/// the same recurrence as the item it was made from.
 	/// </summary>
 	public AppointmentWeekViewItem(AppointmentWeekViewItem _Source) : base(_Source)
 	{
 		m_Apt = _Source.m_Apt;
 
-		if (m_Apt.IsValid)
-		{
-			m_IsRecurring = m_Apt.IsRecurring;
-		}
+		m_IsRecurring = _Source.m_IsRecurring;
 	}
 	/// <summary>
 	/// Items are equal when their ids are equal and either both records are null or Matches accepts
@@ -83,27 +79,39 @@
 		return new AppointmentWeekViewItem(this);
 	}
 	/// <summary>
-	/// An invalid record leaves the item's times and text as they were. A record without a start or
-	/// an end leaves that bound unchanged.
+	/// This reads the record again: first its recurrence, then its times, then its subject. When the
+	/// record has become recurring the item moves to the date of its occurrence, and when it has
+	/// stopped recurring the item takes the record's own start and end. An invalid record leaves the
+	/// recurrence flag, times and text as they were.
 	/// </summary>
 	public override void Update()
 	{
 		if (m_Apt.IsValid)
 		{
-			if (m_Apt.HasStartDateTime)
-			{
-				SetStartDateTime(m_Apt.StartDateTime, false);
-			}
-			if (m_Apt.HasEndDateTime)
-			{
-				SetEndDateTime(m_Apt.EndDateTime, true);
-			}
-			// Recurring items move to the date of their occurrence (the key's range start).
-			if (IsRecurring)
-			{
-				AdjustInstanceDate(GetAppointmentId().RangeStart);
-			}
+			// The flag goes first, because it decides where the times are placed.
+			m_IsRecurring = m_Apt.IsRecurring;
+			ApplyRecordTimes();
 			SetText(m_Apt.Subject);
+		}
+	}
+	/// <summary>
+	/// This copies the record's times into the base item. A record without a start or an end leaves
+	/// that bound unchanged. The record must be valid and the recurrence flag up to date.
+	/// </summary>
+	private void ApplyRecordTimes()
+	{
+		if (m_Apt.HasStartDateTime)
+		{
+			SetStartDateTime(m_Apt.StartDateTime, false);
+		}
+		if (m_Apt.HasEndDateTime)
+		{
+			SetEndDateTime(m_Apt.EndDateTime, true);
+		}
+		// Recurring items move to the date of their occurrence (the key's range start).
+		if (IsRecurring)
+		{
+			AdjustInstanceDate(GetAppointmentId().RangeStart);
 		}
 	}
 	/// <summary>
@@ -117,6 +125,26 @@
 			m_Apt.DeleteRecord(false, true);
 		}
 	}
+	/// <summary>
+	/// This is true while the record's recurrence differs from the flag this item last read. A series
+	/// needs one item for each occurrence, so a view can ask this before Update and rebuild its items
+	/// instead. Update clears it. Without a valid record there is nothing to compare and it is false.
+	/// </summary>
+	public bool RecurrenceChanged
+	{
+		get
+		{
+			if (m_Apt == null || !m_Apt.IsValid)
+			{
+				return false;
+			}
+			return m_Apt.IsRecurring != m_IsRecurring;
+		}
+	}
+	/// <summary>
+	/// This answers from the last reading and not from the record, so it goes with the times that
+	/// Update set.
+	/// </summary>
 	public override bool IsRecurring
 	{
 		get
@@ -125,8 +153,10 @@
 		}
 	}
 	/// <summary>
-	/// This exposes the backing record itself. The setter swaps the record without refreshing the
-	/// cached recurrence flag or calling Update.
+	/// This exposes the backing record itself. Setting another record calls Update, so the item takes
+	/// that record's recurrence, times and subject. Setting the record the item already holds does
+	/// nothing, which keeps times that were moved on the item. A null or invalid record is stored and
+	/// the item keeps what it last read. The appointment id is not changed by the setter.
 	/// </summary>
 	public AppointmentRecord DetailSyncEnabled
 	{
@@ -136,7 +166,16 @@
 		}
 		set
 		{
+			if (object.ReferenceEquals(m_Apt, value))
+			{
+				return;
+			}
 			m_Apt = value;
+			// Update skips an invalid record itself, but it cannot run on a null one.
+			if (m_Apt != null)
+			{
+				Update();
+			}
 		}
 	}
 	/// <summary>
@@ -362,7 +401,8 @@
 	}
 	private AppointmentRecord m_Apt;
 	/// <summary>
-	/// This stays false when the record was invalid at construction.
+	/// This is the record's recurrence at the last Update that found a valid record, and false before
+	/// that. A clone starts with the value of its source.
 	/// </summary>
 	private bool m_IsRecurring = false;
 }
